A pitch that ends in the normal catch is set up in three separate places: the straight pitch, the breaking pitch and the throw after the pitcher's special skill. Each spells out the same linear tween settings and the same callback name as text, though only the route and the duration differ. A change to how a pitch travels or finishes has to be repeated in all three, and a missed one would go unnoticed until that pitch is played. Describe this throw once, keeping every pitch's route, duration, easing and finish exactly as today.

Three throws in this class end in CompleteCallback, and each builds its own iTween hash for it. The straight pitch passes path with a time of 0.4f, the breaking pitch passes tmppath with spd, and SetAfterPitcherSPSKill passes its own two-point path with 0.4f again. Everything else in the three hashes is identical: linear easing, the "oncomplete" key and the text "CompleteCallback". Each then calls iTween.MoveTo on this.gameObject.

The repetition matters mostly because of that callback text. iTween receives the method as a string, so the compiler does not check it. If CompleteCallback is renamed and one of the three strings is overlooked, the project still builds, and that single kind of pitch reaches its end without running its finish. The same goes for the easing: altering it in one place makes one pitch feel different from the others, with nothing in the code to say whether that is intended.

I put the shared part in a private method, StartThrowToCatcher, which takes the path and the duration, builds the hash and starts the tween. Those two values are the only things that vary between the three sites, so they are the only parameters. The callback name stays inside the method, with a comment saying that it is looked up by name. The name of the method then says what the caller gets: a pitch that ends in the normal catch.

I consider a wider helper that also takes the callback name, so that any tween of the ball could use it. That would hand the string back to each caller, and three copies of "CompleteCallback" would remain, which is the part I most want to remove. The other obvious move is to choose path and duration in the two pitch branches and start a single tween after them. That tidies the ordinary game but does nothing for the throw in SetAfterPitcherSPSKill, so the duplication would survive where it is easiest to forget.

Two inputs show that the behaviour holds. For a straight pitch from (0, 0, 0) to (0, 0, -20), the present code gives iTween a hash with those two points, time 0.4, linear easing and "CompleteCallback"; afterwards the branch passes the same array and 0.4f, and the method builds a hash with the same four entries. For a breaking pitch where spd is 0.7, tmppath and 0.7 go in today, and tmppath and 0.7 go in afterwards. The duration parameter is a float, so the value stored in the hash keeps the type it has now. That is worth preserving, because iTween probably unboxes it as a float.

Order matters a little, so each call sits exactly where its tween starts today. In the straight branch it comes before nt is set to 0. In the breaking branch it comes after the array has been fully prepared, so the method needs to know nothing about how the points are shaped. After the special skill it comes once both ends of the path are filled in and before the batter node is fetched. The method neither copies nor changes the array; it passes on the reference it is given, as the inline code does.

I keep the new method away from the flags that decide who holds the ball, and from the batter's swing. Those belong to the surrounding flow, and pulling them in would make the method responsible for more than the flight. SetAfterPitcherSPSKill is called from cGameMain and keeps its name and its empty parameter list, so nothing outside the class has to follow. The new method is private because no other class has a reason to start a throw without the setup around it.

A test worth having would run each of the three routes in play mode and check that CompleteCallback is reached once, after 0.4 seconds for the straight pitch and the special skill, and after spd for a breaking pitch. It should also check that the ball ends on the last point of the path it was given. The special-skill route deserves its own case, since it starts the throw from a different method and an ordinary pitch would never exercise it.

@@ -231,15 +231,7 @@
 
 			if( m_GameMain.PitcherCommand != cGameLotData.ePITCHERCOMMAND.BREAKING )
 			{
-				var hash = iTween.Hash("path"
-					, path
-					, "time", 0.4f
-					, "easetype"
-					, iTween.EaseType.linear
-					, "oncomplete"
-					, "CompleteCallback");
-
-				iTween.MoveTo(this.gameObject, hash);
+				StartThrowToCatcher(path, 0.4f);
 
 				nt = 0;
 			}
@@ -317,15 +309,7 @@
 					}
 				}
 
-				var hash = iTween.Hash("path"
-					, tmppath
-					, "time", spd
-					, "easetype"
-					, iTween.EaseType.linear
-					, "oncomplete"
-					, "CompleteCallback");
-
-				iTween.MoveTo(this.gameObject, hash);
+				StartThrowToCatcher(tmppath, spd);
 			}
 			//振り
 			if(m_GameMain.BatterCommand == cGameLotData.eBATTINGCOMMAND.FULL 
@@ -338,6 +322,23 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Tweens the ball linearly along the path in the given seconds. Every throw started here ends
+	/// in CompleteCallback.
+	/// </summary>
+	private void StartThrowToCatcher(Vector3[] path, float time) {
+		// iTween calls back by method name, so renaming CompleteCallback silently breaks the catch.
+		var hash = iTween.Hash("path"
+			, path
+			, "time", time
+			, "easetype"
+			, iTween.EaseType.linear
+			, "oncomplete"
+			, "CompleteCallback");
+
+		iTween.MoveTo(this.gameObject, hash);
 	}
 
 	public void SetBatterSwingMotion() {
@@ -551,15 +552,7 @@
 			path[0] = this.gameObject.transform.position;
 			path[1] = m_CatcherHand.transform.position;
 
-			var hash = iTween.Hash("path"
-   				, path
-   			 	, "time", 0.4f
-    			, "easetype"
-    			, iTween.EaseType.linear
-    			, "oncomplete"
- 				, "CompleteCallback");
-			
-			iTween.MoveTo(this.gameObject, hash);
+			StartThrowToCatcher(path, 0.4f);
 
 			var batterNode = m_BatterNode.transform.GetChild(0);
 			var bm = batterNode.GetComponent<cModelAnimation>();
